Tapping the dim background of the two-button popup always runs the second button's action. That suits a popup whose second button means "cancel", but not one where it confirms or deletes something, or one the player has to answer with a button. Whoever builds the popup's data should be able to pick what a close request does: run the second button's action, run the first button's action, close the popup with neither action, or do nothing. Popups that do not pick must behave exactly as now, and existing code that builds the data must still compile.

OnCloseRequest has a single statement today: it calls the OnClick held by the second button. The dim image's listener, attached when the popup is shown, goes through that method, so a tap beside the panel is the same as pressing the second button. Nothing in Button2PopupData can alter that, because the struct carries only the message and the two ButtonData values.

The weakness is that this rests on an unstated convention, namely that the second button is always the harmless one. Take a popup whose first button is "Keep" and whose second is "Delete". A stray tap on the background deletes. The caller can only avoid this by swapping the buttons, which changes the layout to work around input handling. There is also no way to say that a question must be answered with one of the buttons.

I want the choice to travel with the data, since that is where the caller already describes what each button does. A serialized setting on the prefab is the obvious alternative, but the same popup is probably shown with many different questions, and the right answer to a background tap depends on the question rather than on the prefab. The component still needs a field to hold the current choice, next to _state, and both Init methods write it.

Four outcomes cover what I can see a need for: the second button's action, the first button's action, closing with neither action, and ignoring the request. A boolean for "background tap allowed" would handle the last one only, and the Keep and Delete popup would still have no way to point the tap at the safe button. A free callback would be more flexible, but every caller would then have to write its own closing code for cases that are really just a pick from a short list.

Compatibility decides the order of the enum. Button2PopupData is a struct, so a default value or an object initializer that skips the new member gives zero. Zero therefore has to mean the second button. The constructor gets the choice as a last optional parameter with that same value, so a call with a text and two ButtonData values compiles as it does now and leads to the same branch. The program also has a host scene that builds a Button2Popup under a parent transform by type and name, and neither of those changes.

The decision belongs in OnCloseRequest rather than in the dim image's listener. The method is a public override, so something other than the background may well call it, perhaps a back key handler; I would check that in the UI manager. If only the listener knew about the choice, a popup meant to insist on an answer could still be answered by the other route. With the switch inside the method, every route gets the same result.

Each branch stays small. For the first button I use the null-conditional invoke, which is how the click handlers wired in Init treat a missing action, so a tap standing in for that button tolerates the same data a press does. The default branch keeps the direct OnClick() call on the second button exactly as it stands. Making that one tolerant as well would alter what happens today with a null action, and that is a separate question from this option.

Closing with neither action calls CloseUI, which is also what the default button action set by the parameterless Init does. OnCloseRequest returns void, so nothing there can await the fade. I use UniTask's Forget to make that explicit, and it also keeps a cancellation from being reported as an error if the object is destroyed mid-fade. The price is that a caller who learns the answer only through the button actions hears nothing in this case, so the comment on that value says so plainly.

The listener needs one adjustment for the ignoring case. At present OnClose makes the request and then removes all listeners, so the first tap uses up the background for that show. If an ignored tap did the same, and the popup were given new data while still open, the background would be dead even though the new data asks for a reaction. So OnClose returns early when the choice is to ignore, and leaves the listener in place.

That early return reads the field when the tap happens, not when the listener is attached. It matches how the buttons work, since their handlers read ButtonData at click time and later data changes the action without rewiring. Not attaching a listener at all for an ignoring popup would be slightly shorter, but it would fix the choice at show time and break that pattern.

Both Init methods have to set the field. Init(data) copies the choice beside the button data it belongs with. The parameterless Init puts it back to the second button, because it also gives both buttons a default action that closes the popup. Without that reset, an instance once set up to ignore requests and later initialised without data would go on swallowing background taps, although its default data is meant to let any press close it.

With the Keep and Delete popup, the present code runs Delete on a background tap. After the change, data built with only the text and the two buttons still runs Delete, since the choice is zero and the default branch is taken. The same data with the first button chosen runs Keep. With the ignoring choice, three taps in a row run nothing and the listener is still attached afterwards, while under the present lines the first of those taps already runs Delete and then clears the listener.

One thing I deliberately leave alone is a chosen action that does not close the popup. The listener is removed after such a tap today, and it will be removed for the first button's action too. That keeps the existing promise of at most one close request from the background per show, and it guards against double taps while the popup fades. The comment above the listener needs to mention the ignoring exception, and the summary at the top of the file needs to stop claiming that a tap always means the second button.

Tests should pin the unchanged case first: data without a choice, and a default struct with its button data filled in, both run only the second action on OnCloseRequest. Then one case per choice, counting calls on both actions: first only, none with the popup ending up inactive, and none with the popup still active. Two more are worth having: an ignored tap followed by Init with other data, where the next tap must react, and an ignoring popup passed through the parameterless Init, where a request must close it again.

@@ -3,8 +3,11 @@
  * tweened sequences. Init and Init(data) wire each button to call whatever ButtonData it holds at
  * click time, so data assigned later changes the action without rewiring. OpenUI moves the state
  * from Showing to Idle; CloseUI sets Hiding and finally deactivates the object, and the state
- * stops a second close from starting another hide. Tapping the dim background while Idle runs the
- * second button's action through OnCloseRequest.
+ * stops a second close from starting another hide. Tapping the dim background while Idle goes
+ * through OnCloseRequest, which by default runs the second button's action. Button2PopupData can
+ * choose another answer: the first button's action, closing with neither action, or ignoring the
+ * request so that only the buttons answer. The choice is read at request time, like the button
+ * data.
  */
 using System.Runtime.CompilerServices;
 using Cysharp.Threading.Tasks;
@@ -14,18 +17,44 @@
 using UnityEngine.UI;
 using static Sequences;
 
+// What a close request, such as a tap on the dim background, does to a Button2Popup.
+public enum Button2PopupCloseAction
+{
+    // Runs the second button's action. This is zero on purpose, so data that never mentions a
+    // close action gets it.
+    Button2 = 0,
+
+    // Runs the first button's action, for popups whose first button is the harmless one.
+    Button1,
+
+    // Closes the popup without running either action. A caller that learns the answer only from
+    // the button actions is not told about this.
+    CloseOnly,
+
+    // Leaves the popup open, so it can only be answered with one of its buttons.
+    Ignore,
+}
+
 public struct Button2PopupData
 {
     public string Text;
     public ButtonData Button1Data;
     public ButtonData Button2Data;
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public Button2PopupData(string text, ButtonData button1Data, ButtonData button2Data)
+    // Answer to a close request that does not come from one of the two buttons.
+    public Button2PopupCloseAction CloseAction;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Button2PopupData(
+        string text,
+        ButtonData button1Data,
+        ButtonData button2Data,
+        Button2PopupCloseAction closeAction = Button2PopupCloseAction.Button2)
     {
         Text = text;
         Button1Data = button1Data;
         Button2Data = button2Data;
+        CloseAction = closeAction;
     }
 }
 
@@ -47,6 +76,10 @@
     public Sequence _sequence;
     public State _state;
 
+    // Set by both Init methods and read when a close request arrives, so data assigned while the
+    // popup is open applies to the next request.
+    public Button2PopupCloseAction _closeAction;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Init()
     {
@@ -57,6 +90,10 @@
 
         // Default for both buttons: an empty label and an action that starts closing the popup.
         _button1.ButtonData = _button2.ButtonData = new ButtonData(DQStr.Empty, () => CloseUI());
+
+        // Reset as well, so a choice left from earlier data cannot keep the default popup from
+        // closing on a background tap.
+        _closeAction = Button2PopupCloseAction.Button2;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -66,6 +103,7 @@
 
         _button1.ButtonData = data.Button1Data;
         _button2.ButtonData = data.Button2Data;
+        _closeAction = data.CloseAction;
 
         _button1.OnClickAsync(() => { _button1.ButtonData.OnClick?.Invoke(); return UniTask.CompletedTask; });
         _button2.OnClickAsync(() => { _button2.ButtonData.OnClick?.Invoke(); return UniTask.CompletedTask; });
@@ -107,9 +145,30 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override void OnCloseRequest()
     {
-        // Invokes the second button's current action directly, so a background tap behaves like
-        // pressing that button.
-        _button2.ButtonData.OnClick();
+        // The choice is applied here rather than in the background's listener, so it holds for
+        // every caller of this method.
+        switch (_closeAction)
+        {
+            case Button2PopupCloseAction.Button1:
+                // A missing action is tolerated, as it is when the button itself is pressed.
+                _button1.ButtonData.OnClick?.Invoke();
+                break;
+
+            case Button2PopupCloseAction.CloseOnly:
+                // Nothing here can await the fade, and being destroyed halfway through it is not
+                // an error.
+                CloseUI().Forget();
+                break;
+
+            case Button2PopupCloseAction.Ignore:
+                break;
+
+            default:
+                // Invokes the second button's current action directly, so a background tap
+                // behaves like pressing that button.
+                _button2.ButtonData.OnClick();
+                break;
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -125,12 +184,17 @@
 
                 _dimImageButton.onClick.RemoveAllListeners();
                 // Listeners are cleared first so reopening the popup does not stack handlers;
-                // OnClose clears them again so one tap triggers at most one close request per
-                // show.
+                // OnClose clears them again so taps trigger at most one close request per show.
+                // An ignored tap makes no request and keeps the listener.
                 _dimImageButton.onClick.AddListener(() => OnClose());
 
                 void OnClose()
                 {
+                    // Keeping the listener lets the background react again if the popup is given
+                    // other data while it is still open.
+                    if (_closeAction is Button2PopupCloseAction.Ignore)
+                        return;
+
                     OnCloseRequest();
 
                     _dimImageButton.onClick.RemoveAllListeners();
